Deleting a role leaves every employee who held it with no role at all. Someone retiring a role in favour of another then has to reassign each person by hand, and until that is done those employees have no role.

role.supprimer should accept an optional RoleRemplacementId next to RoleId, and move the employees to that role as part of the deletion. A replacement that no longer exists, or that is the role being deleted, must be refused with a clear business error. Choosing a replacement must also require the right to update roles. Requests without it behave as today.

Today the deletion handler passes only demande.RoleId from the payload to SupprimerAsync, and the loop over the employees who hold that role sets employe.RoleId to null for each of them. That keeps anyone from pointing at a role that has disappeared, but it is the only outcome on offer. The payload has no way to say where those people should go, so a plain consolidation of two roles turns into a deletion followed by one reassignment per person.

The natural moment to do the move is that same loop. It already loads the affected employees as tracked entities, and the comment there says their RoleId changes are saved together with the deletion. If the loop writes the replacement id instead of null, the move and the removal succeed or fail as one. Doing it as a separate step before or after the deletion would leave a window in which employees have no role, or in which they have moved while the old role survives.

Take an employee whose RoleId is 7. With RoleId 7 and RoleRemplacementId 3 in the payload, the present lines never look at the second value, and the employee ends with a null RoleId. Under the new lines the same request ends with RoleId 3, provided role 3 exists. With RoleId 7 alone, the replacement stays null and the loop writes null, exactly as it does now. I also treat 0 like an absent value, because a client that serialises an empty selection as a number would send that, and no stored role should carry it.

The request type belongs to the shared contracts, and I want this contained in the handler, so I read the extra field from the same payload into a small private record using the same WireJson.Options. The field then follows whatever naming convention the rest of the payload uses, which fetching a JSON property by a hard-coded name would not guarantee. It relies on those options tolerating properties a type does not declare, since RoleId is unknown to the private record and the new field is unknown to the existing request. That is the serializer's default and probably holds here, but it should be checked.

Permissions need some thought. Removing a role from people only takes rights away, while handing them another role can add some. The Delete action on RolePermission should therefore not be enough by itself when a replacement is given. I also ask for Update on the same resource: that action is about changing what roles allow, so it is the closest existing right to changing what a group of employees may do. The extra check sits beside the Delete check, ahead of the idempotence wrapper, so a replay is checked for both. Plain deletions still need Delete only.

Two replacement values make no sense and have to be refused before any employee is modified. If RoleRemplacementId equals RoleId, the loop would leave everyone on a role that is about to vanish, which is precisely what the existing comment rules out. If it names a role that is gone, the result would be a dangling reference or a raw database failure. Both raise an ErreurMetierException with the code role_remplacement_invalide and a message specific to the case. The checks come after the default-role refusal, so that answer keeps its precedence.

Nothing changes for the program's wiring: both role handlers are registered as IAgentHandler singletons, and the constructor keeps its two parameters. The RoleSupprimeDto result type is unchanged too. The file's opening summary and the summary on the deletion class both say that employees lose the role, which will only be true when no replacement is given, so both need to be reworded.

Tests should pin the move from 7 to 3, and the null result when the field is absent, null or 0. They should check that a replacement of 7 for role 7, or of an id with no role, is refused with every employee untouched. One more case matters: a caller holding Delete without Update can still delete plainly but is turned away as soon as a replacement is named.

@@ -4,7 +4,8 @@
  * work through Idempotence keyed on OperationId, inside an AmbianceEmploye scope and a fresh
  * context from the factory. Saving creates or renames the role, saves to obtain its Id, then
  * rewrites its permission matrix restricted to catalog ids. It returns the granted ids and the
- * employee count. Deleting refuses default roles, clears the role from its employees and removes
+ * employee count. Deleting refuses default roles, clears the role from its employees, or moves
+ * them to the replacement role when the payload names one, and removes
  * its matrix rows and the role in one save.
  */
 using System.Text.Json;
@@ -148,7 +149,10 @@
     }
 }
 
-/// <summary>Suppression d'un rôle : refusée pour un rôle livré ; ses employés perdent le rôle et sa matrice est effacée.</summary>
+/// <summary>
+/// Suppression d'un rôle : refusée pour un rôle livré ; sa matrice est effacée. Ses employés perdent
+/// le rôle, ou passent au rôle de remplacement si la demande en désigne un.
+/// </summary>
 public class RoleSupprimerHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> dbFactory;
@@ -167,19 +171,35 @@
         SupprimerRoleRequest demande = JsonSerializer.Deserialize<SupprimerRoleRequest>(requete.PayloadJson ?? "", WireJson.Options)
             ?? throw new ArgumentException("Charge utile absente pour role.supprimer.");
 
+        // The optional replacement travels in the same payload as RoleId. Absent, null and 0 all
+        // mean that the employees simply lose the role.
+        int? remplacementId = JsonSerializer.Deserialize<OptionsSuppression>(requete.PayloadJson ?? "", WireJson.Options)?.RoleRemplacementId;
+        if (remplacementId == 0)
+        {
+            remplacementId = null;
+        }
+
         // Deletion always needs the "Delete" action on "RolePermission", checked again for each
         // replay.
         await GardePermission.ExigerAsync(this.dbFactory, requete.EmployeId, "RolePermission", "Delete", ct);
+        // Moving employees to another role can widen their rights, so it needs "Update" as well.
+        if (remplacementId is not null)
+        {
+            await GardePermission.ExigerAsync(this.dbFactory, requete.EmployeId, "RolePermission", "Update", ct);
+        }
 
         return await this.idempotence.ExecuterUneFoisAsync(
             requete.OperationId,
             this.Methode,
             requete.EmployeId is { } id ? (int)id : null,
-            () => this.SupprimerAsync(demande.RoleId, requete.EmployeId, ct),
+            () => this.SupprimerAsync(demande.RoleId, remplacementId, requete.EmployeId, ct),
             ct);
     }
 
-    private async Task<RoleSupprimeDto> SupprimerAsync(int roleId, long? employeId, CancellationToken ct)
+    /// <summary>Partie facultative de la charge utile : le rôle que reçoivent les employés du rôle supprimé.</summary>
+    private sealed record OptionsSuppression(int? RoleRemplacementId);
+
+    private async Task<RoleSupprimeDto> SupprimerAsync(int roleId, int? remplacementId, long? employeId, CancellationToken ct)
     {
         using var ambiance = AmbianceEmploye.Definir(employeId is null ? null : (int)employeId);
         using AppDbContext db = this.dbFactory();
@@ -195,10 +215,20 @@
                 $"« {role.Nom} » est un rôle livré avec l'application : il ne peut pas être supprimé. Vous pouvez le renommer et modifier ses permissions.");
         }
 
+        // The replacement must be another role that still exists.
+        if (remplacementId == roleId)
+        {
+            throw new ErreurMetierException("role_remplacement_invalide", "Le rôle de remplacement doit être différent du rôle supprimé.");
+        }
+        if (remplacementId is not null && !await db.Roles.AnyAsync(r => r.Id == remplacementId, ct))
+        {
+            throw new ErreurMetierException("role_remplacement_invalide", "Le rôle de remplacement n'existe plus — rechargez la liste.");
+        }
+
         // The employee query is tracked so the RoleId changes are saved with the deletion below.
         foreach (EmployeSet employe in await db.Set<EmployeSet>().Where(e => e.RoleId == roleId).ToListAsync(ct))
         {
-            employe.RoleId = null;   // aucun employé ne garde un rôle disparu
+            employe.RoleId = remplacementId;   // aucun employé ne garde un rôle disparu
         }
         // La matrice suit le rôle.
         db.RolePermissions.RemoveRange(await db.RolePermissions.Where(rp => rp.RoleId == roleId).ToListAsync(ct));
